A LocalizedText that is already on screen ignores changes made to it from code. Assigning Key or DefaultValue stores the value, but the label keeps its old string until the language changes or the component is enabled again. Emptying DefaultValue also loses the fallback the label started with.

An enabled label should show the right string as soon as either property gets a different value, replacing whatever the Text holds. A disabled one should wait until it is enabled. Assigning an empty or null default to a label that has already been set up should bring back its starting fallback.

The component promises to keep a Text in step with its key, but the property setters do only half of that. Key's setter assigns _key and DefaultValue's setter assigns _defaultValue, and neither touches Target. The string on screen is written in only two situations: at the end of Start, and in ChangeLocalizationText when the language changes. Anything that alters the inputs between those moments leaves the label stale.

Take a label that is enabled with Key "menu_start", and code that sets Key to "menu_resume" when a game is paused. Under the present lines _key becomes "menu_resume" and Target.text still holds the string for "menu_start". The player sees the wrong word until a language switch happens to arrive. With the new setter, the same assignment stores "menu_resume" and immediately asks the manager for its value, so the Text follows within the same call.

The pattern of adding the component and assigning its Key straight afterwards is used in the program, and it meets the same gap in a milder form. On an active object Unity enables the component during AddComponent, so the first lookup happens with the empty initial key. The label is then put right only by Unity's later Start call. After the change the assignment itself brings the label up to date, and the later Start repeats the lookup with the same key, which does no harm.

The second fault is in the fallback. The header says the text typed into the component serves when no default is set, and Initialize copies Target.text into _defaultValue for that purpose. It does so only once. If a label typed as "Play" has no default, _defaultValue becomes "Play" on first enable. Assigning DefaultValue = "" then leaves an empty string, and nothing fills it again. Refreshing on assignment would make this more visible, because a label without a translation would probably go blank at once, so both belong in the same piece of work.

To restore the fallback I need to remember it. Rereading Target.text when the default is emptied is not an option, since by then the Text probably holds a translated string, and that translation would become the fallback. Keeping the raw typed text separately has a similar flaw: a clone of a running label starts with the already translated string in its Text, while its public _defaultValue carries the good fallback across. So I record _defaultValue as it stands at the end of Initialize. For the "Play" label that is "Play", and for a label given an explicit default it is that default.

The DefaultValue setter therefore resolves the incoming value first. Once Initialized is true, an empty or null value is replaced by the recorded one, so in the example "" yields "Play" where it yields "" today. Before initialization the value is stored as given, because Initialize still has to run and will decide the fallback itself. The visible consequence is that reading DefaultValue after emptying it returns the starting fallback and not the empty string. That is what an unset default means in this class.

The setters must not write to the Text at just any time. While the component is disabled it should leave the label alone, and in the editor outside play mode a script that assigns Key should not start calling the localization manager. I add a Showing flag that Start raises just before it fills the label and OnDestroy lowers as its first step. OnDisable goes through OnDestroy too, so the flag covers disabling as well as destruction. A key assigned in between is simply stored, and the next enable looks it up.

I considered reading that state from what exists already. OnLanguageChanged being non-null looks like a candidate, but Start checks it for null before subscribing, so a label can be enabled and filled without having an event. Unity's own enabled state is another, but outside play mode a component can count as active without Start ever having run here, so it would need a second condition. One explicit flag says exactly what the setters need to know.

Lowering the flag has to happen before the Application.isPlaying check in OnDestroy. That check returns early outside play mode, and if the assignment sat below it the flag could stay raised on a component that is already gone. The unsubscribing itself keeps its condition, so the comment about nothing being unsubscribed outside play mode remains true.

Both setters return early when the resolved value equals the stored one. Code that assigns the same key every frame then causes no repeated lookups, and a Text that other code has filled by hand is not overwritten by an assignment that changes nothing. An assignment that does change the key or default will replace such hand-written text at once. That is the wanted behaviour, but a caller that writes the Text first and the key second would notice it.

_key and _defaultValue are public fields, and writing to them directly still bypasses the refresh. Turning them into something else could break code or scenes that rely on those names, so I keep them and state the rule in a comment beside _key. A null key is stored as before, but on an enabled label it now reaches the manager at assignment and not at the next refresh. How GetLocalizedValue treats null still has to be checked.

Tests should pin down that changing Key on an enabled label updates the Text without a language switch, and that changing DefaultValue does so for a key with no translation. They should also cover a key assigned while disabled, which must leave the Text untouched until the component is enabled. For the fallback, a label typed as "Play" should report "Play" again after its default is set to "Other" and then to an empty string or null. A last case should assign an unchanged key and confirm that hand-written text survives.

@@ -1,7 +1,8 @@
 /*
- * Keeps a UI Text showing the localized string for its key and refreshes it whenever the language
- * changes while the component is enabled. The text typed into the component serves as the fallback
- * when no default is set.
+ * Keeps a UI Text showing the localized string for its key and refreshes it whenever the language,
+ * the key or the default changes while the component is enabled. The text typed into the component
+ * serves as the fallback when no default is set, and emptying the default later on brings back the
+ * fallback the component started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     [RequireComponent(typeof(UnityEngine.UI.Text))]
     public class LocalizedText : MonoBehaviour, ILocal
     {
+        // At runtime, assign through Key and DefaultValue: writing these fields directly does not
+        // refresh the text.
         [SerializeField]
         public string _key = "";
         [SerializeField]
@@ -34,19 +37,42 @@
         
         private LocalizationChanged OnLanguageChanged;
         private bool Initialized;
+        // True from Start until the component is disabled or destroyed. Only in between do the
+        // property setters write to the Text.
+        private bool Showing;
+        // The default in force once Initialize has run; an emptied default returns to it.
+        private string _startingDefault = "";
 
         #region Properties
 
         public string Key
         {
             get { return _key; }
-            set { _key = value; }
+            set
+            {
+                // An unchanged key leaves the Text alone.
+                if (_key == value) return;
+                _key = value;
+                RefreshIfShowing();
+            }
         }
 
         public string DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            set
+            {
+                string next = value;
+                // Empty means that no default is set. Initialize will not run again to fill it, so
+                // the starting fallback is put back here.
+                if (Initialized && QuickMethods.IsNullOrEmpty(next))
+                {
+                    next = _startingDefault;
+                }
+                if (_defaultValue == next) return;
+                _defaultValue = next;
+                RefreshIfShowing();
+            }
         }
 
         #endregion
@@ -60,6 +86,8 @@
             {
                 _defaultValue = Target.text;
             }
+            // Remembered apart from the Text, which shows localized values from here on.
+            _startingDefault = _defaultValue;
             Initialized = true;
         }
 
@@ -85,12 +113,16 @@
                 OnLanguageChanged.RemoveListener(ChangeLocalizationText);
                 OnLanguageChanged.AddListener(ChangeLocalizationText);
             }
-            Target.text = ManagerBehaviour<LocalizationManager>.Instance.GetLocalizedValue(this);
+            // OnEnable comes through here as well, so values stored while disabled show up now.
+            Showing = true;
+            RefreshIfShowing();
         }
 
 
         protected void OnDestroy()
         {
+            // OnDisable comes through here as well; from now on the setters only store their value.
+            Showing = false;
             // Outside play mode nothing is unsubscribed.
             if (!Application.isPlaying)
                 return;
@@ -101,6 +133,13 @@
             }
         }
 
+        private void RefreshIfShowing()
+        {
+            // While disabled the Text stays as it is; the next enable refreshes it.
+            if (!Showing) return;
+            Target.text = ManagerBehaviour<LocalizationManager>.Instance.GetLocalizedValue(this);
+        }
+
         private void ChangeLocalizationText(LocalizationManager manager, LocalizationType language)
         {
             Target.text = manager.GetLocalizedValue(this);
